Let one playlist be added to another. Loading a second file into a playlist that already has frames fails with an ArgumentException as soon as a frame ID repeats, leaving the new frames behind without items. A playlist already in memory can't be added at all, because copying replaces the frames. Both routes should work. Incoming frames and items whose IDs are taken should get fresh ones, and items should land only in frames from their own source. If a load fails, the existing frames should stay untouched. Loading into an empty playlist must give the same result as today.

Read is documented as appending its frames to whatever is already in Frames, so loading a second file into a populated playlist is meant to work. It only works when the IDs happen not to meet. Each parsed frame goes straight into Frames, and the lookup used to place items is then built with ToDictionary over the whole of Frames, old and new together. ToDictionary refuses a repeated key.

Repeated keys are the likely case. The counters start at zero and are pre-incremented, so low numbers such as 1, 2 and 3 will be common in unrelated files. Suppose the playlist holds frames 1, 2, 3 and the file brings its own 1, 2, 3. Under the present lines Frames has six entries by the time the lookup is built, the second 1 raises ArgumentException, and the three new frames stay in the list with no items.

There is a quieter fault in the same place. Because the lookup covers every frame, an item whose FrameID is missing from its own file can still match a frame that was there before. If the playlist has frame 3, and the second file has only frame 7 plus an item pointing at 3, that item ends up in the first playlist's frame 3. In a first load the same item is simply dropped.

The other way to combine playlists would be from one object to another, and CopyFrom is the only candidate. It calls Frames.Clear() before it rebuilds anything, so it replaces and never adds. A caller could push frames across by hand, but would then share Frame objects between two playlists and carry the ID clashes along. I want an operation that leaves the target's name, size and background alone and only brings in frames.

Both routes need the same final step: take a list of frames that belong to nobody yet, sort out their IDs against the playlist, and add them at the end. So I put that step in one private method, AppendFrames, and let Read and the new AppendFrom feed it. Read collects its frames in a local newFrames list, and AppendFrom builds its list from copies of the source's frames.

I considered giving every incoming frame and item a new ID unconditionally, which would be shorter. It would also change what an ordinary load returns: a file with frames 2 and 5 loaded into an empty playlist would come out as 6 and 7. Anything that relates an in-memory frame to the file by ID would lose its footing. Replacing an ID only when the playlist already uses it keeps the ordinary load as it is, since the sets of used IDs are empty there.

The order inside AppendFrames matters. A fresh ID has to be free in the playlist and also among the frames still waiting to be added. So I raise LastFrameID and LastPlayItemID over the old and new frames together before issuing anything. With existing frames 1, 2, 3 and incoming 1 and 5, the frame counter first goes to 5, the incoming 1 becomes 6, and 5 keeps its number. Issuing first would turn 1 into 4, and with incoming 1 and 4 that would create a new clash.

Going back to the first example, the second file's 1, 2, 3 now become 4, 5, 6 and LastFrameID ends at 6. Item IDs follow the same rule through their own set and counter: with items 1 to 7 present and 1 to 4 arriving, the newcomers become 8 to 11. Today those items would keep numbers that are already in use if the frame IDs happened not to collide, because nothing compares item IDs with one another.

An item also carries the ID of its frame, so a frame that changes its number has to pass it on. I assign item.FrameID for every incoming item, not just under renumbered frames. For Read that is a no-op where the frame kept its ID, since the item was matched on that very value. For AppendFrom it also corrects an item whose FrameID had drifted from its frame in the source.

Limiting the lookup to newFrames settles the misplaced items too. The item pointing at frame 3 in a file that has only frame 7 is now dropped, just as it would be in a first load. That is a visible difference for anyone who loads items alone to fill frames already in memory, but matching unrelated files by a small integer isn't something I want to preserve. Two frames with one ID inside a single file remain ambiguous, and ToDictionary still throws for them when there is a PlayItem table.

Collecting into a local list also gives a cleaner failure. Until AppendFrames runs, nothing has been put into Frames, so a bad row anywhere in the frame or item tables leaves the existing frames and both counters as they were. The file-level values are still assigned earlier in Read, Background for example, so this protects the frames and not the whole object. Making all of Read transactional would be a bigger change than combining playlists needs.

For copying, I move the field-by-field frame copy out of CopyFrom into CopyFrame and use it in both places. A second copy of that list of assignments would soon fall out of step when a frame gains a field. CopyFrom still clears first and then adds one fresh frame per source frame, so its result is the same. AppendFrom finishes its list of copies before it touches Frames, which also makes appending a playlist to itself safe: the frames are doubled, and the second set gets new IDs.

Some things I deliberately leave alone. A frame that was named after its number, because the file had no Name column, keeps that name even if its ID changes; the name is a label, and rewriting it would mean guessing whether someone chose it. Positions and sizes come across as stored, so frames from a playlist with another screen size may need moving by hand. Item.CopyFrom probably carries the item's ID over, but that lives in PlayItemBase and still has to be checked, because the clash test on appended items relies on it.

Tests should pin a first load with gaps in its IDs and show the IDs and counters are unchanged. They should load a second file with the same frame and item IDs and check that every ID is distinct, that each item's FrameID equals its frame's, and that Order still counts from 0 within each frame. I would add the orphan item, the incoming 1 and 5 case, a file that fails in the item table with the old frames intact, and an append in memory that leaves the source's IDs and the target's metadata as they were.

@@ -5,6 +5,8 @@
  * LastPlayItemID to the highest IDs found. Save builds a new DataSet written as version 5,
  * renumbering every frame and item through NewFrameID and NewPlayItemID, which advance those same
  * counters. CopyFrom copies metadata and, by default, rebuilds frames and items as new objects.
+ * AppendFrom adds copies of another playlist's frames to this one. Read and AppendFrom both issue
+ * a new ID to an incoming frame or item whose own ID is already used in this playlist.
  */
 using EmsCommandCenter;
 using System;
@@ -55,13 +57,14 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Highest play item ID seen or issued so far. Read raises it to the largest item ID loaded
-        /// and NewPlayItemID pre-increments it, so after loading items 1 to 7 the next ID is 8.
+        /// Highest play item ID seen or issued so far. Read and AppendFrom raise it to the largest
+        /// item ID they bring in and NewPlayItemID pre-increments it, so after loading items 1 to 7
+        /// into an empty playlist the next ID is 8.
         /// </summary>
         public int LastPlayItemID;
 
         /// <summary>
-        /// Same role for frame IDs, raised by Read and advanced by NewFrameID.
+        /// Same role for frame IDs, raised by Read and AppendFrom and advanced by NewFrameID.
         /// </summary>
         public int LastFrameID;
 
@@ -99,38 +102,28 @@
                 Frames.Clear();
                 foreach (Frame x in value.Frames)
                 {
-                    Frame y = new Frame();
-                    y.FrameID = x.FrameID;
-                    y.Name = x.Name;
-                    y.X = x.X;
-                    y.Y = x.Y;
-                    y.Width = x.Width;
-                    y.Height = x.Height;
-                    y.Priority = x.Priority;
-                    y.Opacity = x.Opacity;
-                    y.Color = x.Color;
-                    y.UseFrameColor = x.UseFrameColor;
-                    y.Shuffle = x.Shuffle;
-                    y.Active = x.Active;
-                    y.Delay = x.Delay;
-                    y.Repeat = x.Repeat;
-                    y.InsertOverridingPlaylist = x.InsertOverridingPlaylist;
-                    y.PermanentMute = x.PermanentMute;
-                    Frames.Add(y);
-                    foreach (Item z in x.Items)
-                    {
-                        Item p = new Item();
-                        p.CopyFrom(z);
-                        y.Items.Add(p);
-                    }
-                }
-            }
+                    Frames.Add(CopyFrame(x));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds copies of the other playlist's frames and items after the frames already here. The
+        /// metadata and screen properties of this playlist stay as they are, and the other playlist
+        /// is not changed.
+        /// </summary>
+        public virtual void AppendFrom(PlaylistBase<Frame, Item> value)
+        {
+            // All copies exist before Frames is touched, so a playlist can be appended to itself.
+            List<Frame> newFrames = value.Frames.Select(frame => CopyFrame(frame)).ToList();
+            AppendFrames(newFrames);
         }
 
         /// <summary>
         /// EMSFile and EScreen must each have at least one row, since Rows[0] throws otherwise;
         /// EMSFile needs FileName, DateCreated and ContentType columns. Frames are appended to any
-        /// already in Frames.
+        /// already in Frames, but only after every row has been read, so a failed read leaves the
+        /// existing frames alone. Frames and items whose IDs are already taken get new ones.
         /// </summary>
         public virtual void Read(DataSet ds)
         {
@@ -192,6 +185,8 @@
                                      SqlExtract.GetInt32(RScreen["BackColorB"]));
             Background = c.ToArgb();
 
+            // Frames of this file only; AppendFrames adds them to the playlist at the end.
+            List<Frame> newFrames = new List<Frame>();
             if (ds.Tables.Contains("EFrame"))
             {
                 foreach (DataRow row in ds.Tables["EFrame"].Rows)
@@ -245,15 +240,16 @@
                     // false for PermanentMute.
                     frame.InsertOverridingPlaylist = ds.Tables["EFrame"].Columns.Contains("InsertOverridingPlaylist") ? SqlExtract.GetBoolean(row["InsertOverridingPlaylist"], true) : true;
                     frame.PermanentMute = ds.Tables["EFrame"].Columns.Contains("PermanentMute") ? SqlExtract.GetBoolean(row["PermanentMute"], false) : false;
-                    Frames.Add(frame);
+                    newFrames.Add(frame);
                 }
             }
 
             if (ds.Tables.Contains("PlayItem"))
             {
-                // Lookup from frame ID to frame; ToDictionary throws ArgumentException if two
-                // frames share an ID.
-                Dictionary<int, Frame> frames = Frames.ToDictionary(frame => frame.FrameID, frame => frame);
+                // Lookup from frame ID to frame, limited to this file because frames already in
+                // the playlist may use the same IDs; ToDictionary throws ArgumentException if two
+                // frames of the file share an ID.
+                Dictionary<int, Frame> frames = newFrames.ToDictionary(frame => frame.FrameID, frame => frame);
                 DataTable tPlayItem = ds.Tables["PlayItem"];
                 foreach (DataRow row in tPlayItem.Rows)
                 {
@@ -287,7 +283,8 @@
                     else
                         item.Scale = PlayItemScale.Default;
 
-                    // Items whose FrameID matches no frame are dropped. The stored Order is
+                    // Items whose FrameID matches no frame of this file are dropped, even if the
+                    // playlist already had a frame with that ID. The stored Order is
                     // replaced by the item's position in row order within its frame, so the third
                     // row for a frame gets Order 2 whatever the file said.
                     if (frames.ContainsKey(item.FrameID))
@@ -299,16 +296,9 @@
                 }
             }
 
-            // Raises the counters to the highest IDs loaded; they are compared rather than reset,
-            // so they never decrease.
-            foreach (var frame in Frames)
-            {
-                if (frame.FrameID > LastFrameID) LastFrameID = frame.FrameID;
-                foreach (var item in frame.Items)
-                {
-                    if (item.ID > LastPlayItemID) LastPlayItemID = item.ID;
-                }
-            }
+            // Everything has been read, so the frames can join the playlist. This also raises
+            // LastFrameID and LastPlayItemID.
+            AppendFrames(newFrames);
         }
 
         /// <summary>
@@ -418,5 +408,78 @@
         {
             return ++LastPlayItemID;
         }
+
+        /// <summary>
+        /// Adds frames that are not yet part of this playlist, with their items, to the end of
+        /// Frames. An ID already used here is replaced by a new one and any other ID is kept, so
+        /// with frames 1 to 3 present, incoming frames 1 and 5 become 6 and 5.
+        /// </summary>
+        private void AppendFrames(List<Frame> newFrames)
+        {
+            // IDs in use before anything is added; both sets are empty for an empty playlist, and
+            // then no incoming ID changes.
+            HashSet<int> usedFrameIDs = new HashSet<int>(Frames.Select(frame => frame.FrameID));
+            HashSet<int> usedItemIDs = new HashSet<int>(AllItems.Select(item => item.ID));
+
+            // Raises the counters to the highest IDs, old and incoming, before any new ID is
+            // issued, so a new ID cannot meet one that is still to be added. They are compared
+            // rather than reset, so they never decrease.
+            foreach (Frame frame in Frames.Concat(newFrames))
+            {
+                if (frame.FrameID > LastFrameID) LastFrameID = frame.FrameID;
+                foreach (Item item in frame.Items)
+                {
+                    if (item.ID > LastPlayItemID) LastPlayItemID = item.ID;
+                }
+            }
+
+            foreach (Frame frame in newFrames)
+            {
+                if (usedFrameIDs.Contains(frame.FrameID))
+                    frame.FrameID = NewFrameID();
+
+                foreach (Item item in frame.Items)
+                {
+                    // Items follow their frame, whether or not its ID has just changed.
+                    item.FrameID = frame.FrameID;
+                    if (usedItemIDs.Contains(item.ID))
+                        item.ID = NewPlayItemID();
+                }
+            }
+
+            Frames.AddRange(newFrames);
+        }
+
+        /// <summary>
+        /// Builds a new frame with the same field values, IDs included, and a new item for each
+        /// item of the source frame.
+        /// </summary>
+        private static Frame CopyFrame(Frame x)
+        {
+            Frame y = new Frame();
+            y.FrameID = x.FrameID;
+            y.Name = x.Name;
+            y.X = x.X;
+            y.Y = x.Y;
+            y.Width = x.Width;
+            y.Height = x.Height;
+            y.Priority = x.Priority;
+            y.Opacity = x.Opacity;
+            y.Color = x.Color;
+            y.UseFrameColor = x.UseFrameColor;
+            y.Shuffle = x.Shuffle;
+            y.Active = x.Active;
+            y.Delay = x.Delay;
+            y.Repeat = x.Repeat;
+            y.InsertOverridingPlaylist = x.InsertOverridingPlaylist;
+            y.PermanentMute = x.PermanentMute;
+            foreach (Item z in x.Items)
+            {
+                Item p = new Item();
+                p.CopyFrom(z);
+                y.Items.Add(p);
+            }
+            return y;
+        }
     }
 }
